The marketing page's link can only be opened in the browser, so someone who wants the address on another device or in a message cannot take it along. Give the view a bindable UrlCopyCommand that puts the link's URL on the clipboard. An empty URL must leave the clipboard untouched, and opening must work as before.

The only thing the view can do with the URL today is hand it to UrlClickCommand, which passes the string parameter to _Dialog.OpenBrowserAsync. That suits a user who wants to read the page right there, but not one who would rather send the address to a colleague or open it on a larger screen. They first have to open the browser and copy the address from it.

I want a second command beside the first, with the same shape: a Command<string> that receives the URL from the view's command parameter. Reading TextUrl inside the command would also work, but then the two commands would get their URL in different ways, and a view that binds the parameter for opening can reuse the same binding for copying. Adding a copy step to UrlClickCommand would be worse, because every tap would then overwrite the clipboard. For the copy itself I use the MAUI Clipboard, which needs its namespace imported; I can't confirm that the dialog service has anything for this, so I don't assume it.

The edge case that matters is a missing URL. If a translation carries no link, the parameter is probably empty, and writing that would discard whatever the user had copied earlier. The copy command therefore returns early for null, empty or whitespace. With "abc" as the parameter, UrlClickCommand passes "abc" to OpenBrowserAsync both now and afterwards, while UrlCopyCommand places "abc" on the clipboard. With "" the new command does nothing.

UserRegisterViewModel navigates to this view model by type, and that is unaffected. The view still has to bind the new command to some gesture or button before users can reach it, and any confirmation message would be a separate decision. A test should pin down that a real URL reaches the clipboard unchanged, that an empty one leaves existing clipboard text in place, and that copying never opens the browser.

@@ -2,7 +2,8 @@
  * Supplies the text and link handling for a marketing page grouped with the login pages. The
  * constructor sets its header and footer. Four properties each pass the same localized string to
  * Utility.Delinker with a single flag set, giving the text before the link, the link text, the URL
- * and the text after. UrlClickCommand opens a URL in the browser.
+ * and the text after. UrlClickCommand opens a URL in the browser and UrlCopyCommand copies it to
+ * the clipboard.
  */
 using AASW15.Interfaces;
 using AASW15.Services;
@@ -13,6 +14,7 @@
 using EllaLio.Core.Data.Analyzer;
 using EllaLio.Core;
 using Microsoft.Extensions.Logging;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using System;
 using System.Runtime.CompilerServices;
@@ -79,6 +81,21 @@
                 });
             }
         }
+        public ICommand UrlCopyCommand
+        {
+            get
+            {
+                // Takes the URL from the command parameter, the same way as UrlClickCommand.
+                return new Command<string>(async (url) =>
+                {
+                    // Without a URL, keep whatever the user already has on the clipboard.
+                    if (string.IsNullOrWhiteSpace(url))
+                        return;
+
+                    await Clipboard.Default.SetTextAsync(url);
+                });
+            }
+        }
         #endregion Commands
     }
 }
